A cart information response carries its rows only as a plain array, so every caller that wants the row for a given position number, or all rows for a given item id, has to write its own loop. Each one must also remember that the array may be null and may contain null entries. Callers should be able to ask the response directly for the row at a position and for the rows of an item. The answer should always reflect the array currently assigned, and there should be clear results when nothing matches.

Today `OutBkiCartInfo` is a pure data holder. It has a message id, a message description and `CARTINFOROWS`, an array of `OutBkiCartInfoRow` stored by reference. The comment on `_CARTINFOROWS` says changes made to the array after assignment show through the property. Each row has a `POSNO` and an `ITEMID`. The response gives no way to get from either value to the matching row. Any code that handles a cart check has to scan the array itself, once for each position it cares about.

Those hand-written scans have the same traps each time. The header stores a null array as it is, so the loop must check for null first. An element of the array can also be null, because nothing prevents it. A forgotten check throws a `NullReferenceException` deep inside a caller. The natural home for this lookup is the response type, since it owns both the array and the row shape.

I plan to add two methods on `OutBkiCartInfo`. `FindRowByPosNo(int POSNO)` returns the first row whose `POSNO` matches, or null. `FindRowsByItemId(int ITEMID)` returns every matching row in array order, as an `OutBkiCartInfoRow[]` to match the property's type. It never returns null and gives an empty array when nothing matches. Position numbers are probably unique within one cart, but nothing here enforces that, so returning the first match is the honest behaviour. An item can plausibly appear on more than one position, so the item lookup returns a collection. Both methods skip null entries and treat a null `_CARTINFOROWS` as "no rows". The parameters use the same upper-case names as the constructor parameters. The header has no members with those names, so nothing is shadowed. Building the item result needs `List<T>`, so `System.Collections.Generic` joins the existing `using System;`.

The class itself suggests other designs, and I reject them. One is a cached dictionary keyed by position. That would add a field to a `[Serializable]` type, which changes what binary serialization writes. It would also go stale, because the array is held by reference and can change after assignment. Scanning on each call keeps the promise in the field comment that later changes to the array are visible. I also avoid read-only properties. Methods make clear that these are queries, and they add nothing to the public shape that a serializer or a service description might pick up. The getters and setters of both classes and all four constructors stay exactly as they are.

Here is an example with three rows: `POSNO` 10 with `ITEMID` 500, `POSNO` 20 with `ITEMID` 500, and `POSNO` 30 with `ITEMID` 700. Today, finding position 20 takes a loop in the caller. With the new lines, `FindRowByPosNo(20)` returns the second row and `FindRowByPosNo(40)` returns null. `FindRowsByItemId(500)` returns the first two rows in that order, and `FindRowsByItemId(999)` returns an empty array. If `CARTINFOROWS` is set to null, today's caller loop throws. Now `FindRowByPosNo(10)` gives null and `FindRowsByItemId(500)` gives an empty array.

One edge case comes from the row type. The comment on the row's fields says `ITEMID` is non-nullable, so an unset value reads as 0 and cannot be told apart from a real 0. As a result, `FindRowsByItemId(0)` also returns rows whose item id was never filled in. I don't try to guess which rows were "really" set, because that information does not exist in the type. Instead I extend that comment so the consequence is stated where a reader looks.

The comments need some work as well. The summary at the top of the file says the classes only read and write fields. I extend it to mention the two lookups and that they read the current array, and I leave its existing statements unchanged. The `_CARTINFOROWS` comment now says changes are visible through the property and through the lookups.

A test should pin down several things. The position lookup should return the first of two rows that share a `POSNO`. The item lookup should keep array order. Both methods should handle a null array and null elements without throwing. The item lookup should return an empty array, not null, when nothing matches. Replacing an element of the assigned array after construction should change what the lookups return. Finally, `FindRowsByItemId(0)` should match a row built with the parameterless constructor.

@@ -3,9 +3,11 @@
  * id and a description. Each row carries a position number, an item id, two available quantities,
  * an alternative item number, and its own message id and description. All properties read and
  * write their fields directly, and the header stores the row array by reference without copying it
- * or replacing a null.
+ * or replacing a null. The header can also look up rows by position number or by item id; the
+ * lookups scan whatever array is assigned at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILATIA.Web.Services.V30.OutTypes
 {
@@ -16,7 +18,7 @@
     private string _MESSAGEDESCRIPTION;
     /// <summary>
     /// Only the reference is kept, so changes made to the array after assignment are visible
-    /// through CARTINFOROWS.
+    /// through CARTINFOROWS and through FindRowByPosNo and FindRowsByItemId.
     /// </summary>
     private OutBkiCartInfoRow[] _CARTINFOROWS;
 
@@ -51,6 +53,41 @@
       this._MESSAGEDESCRIPTION = _MESSAGEDESCRIPTION;
       this._CARTINFOROWS = CARTINFOROWS;
     }
+
+    /// <summary>
+    /// Returns the first row whose POSNO equals the given position number, or null when there is
+    /// none or CARTINFOROWS is null. Null entries in the array are skipped.
+    /// </summary>
+    public OutBkiCartInfoRow FindRowByPosNo(int POSNO)
+    {
+      if (_CARTINFOROWS == null)
+        return null;
+      foreach (OutBkiCartInfoRow row in _CARTINFOROWS)
+      {
+        if (row != null && row.POSNO == POSNO)
+          return row;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every row whose ITEMID equals the given item id, in array order. The result is
+    /// never null; it is empty when nothing matches or CARTINFOROWS is null. Null entries in the
+    /// array are skipped.
+    /// </summary>
+    public OutBkiCartInfoRow[] FindRowsByItemId(int ITEMID)
+    {
+      List<OutBkiCartInfoRow> rows = new List<OutBkiCartInfoRow>();
+      if (_CARTINFOROWS != null)
+      {
+        foreach (OutBkiCartInfoRow row in _CARTINFOROWS)
+        {
+          if (row != null && row.ITEMID == ITEMID)
+            rows.Add(row);
+        }
+      }
+      return rows.ToArray();
+    }
   }
 
   [global::System.Serializable()]
@@ -58,7 +95,8 @@
   {
     /// <summary>
     /// The row's numbers are non-nullable, so an unset ITEMID or ALTERNATIVEITEM reads as 0 and
-    /// cannot be told apart from a real 0.
+    /// cannot be told apart from a real 0. For the same reason, OutBkiCartInfo.FindRowsByItemId(0)
+    /// also returns rows whose ITEMID was never set.
     /// </summary>
     private int _POSNO;
     private int _ITEMID;
